Several world map tests read a value before and after an action, or expect a popup to open, close and open again, yet only check that the expected texts occur somewhere in the log. The promo banner, settings, Facebook sign-in and debug reset tests would still pass if those events came in the wrong sequence. Only the hub navigation test checks sequence today. These four tests should verify it too, with every present check kept at least as strict. When an expected entry occurred only too early, the failure should say so instead of calling it missing.

These tests run the game once and then judge the text log that comes back. Many of the checks ask whether a line is present, which is enough for a value that is read once. It is weaker for a value that is read on both sides of an action, because presence says nothing about which reading came first. For those tests the sequence is the whole point.

The debug reset shows it best. After the Silver League check, the test asks for the resetAccount server line, then for coinsText = 500, then for userLevelText = 1, each with its own Assert.Contains. The comment says the player is back at the start's amounts and level. Nothing ties the 500 or the 1 to a moment after the reset, though; either line may sit anywhere in the log.

The promo banner has the same gap. The first read of promoNotifications goes through Value, and the comment there calls it the earlier of the two. The loaded line, the unloaded line and the emptied list are then three independent Contains checks. A log in which the list empties before the banner ever opens satisfies all of them, and that would be a real fault in the feature being tested.

In the settings test the comment claims that both toggles are read after Escape closed the popup and the button opened it again. The check beside it only asks for one unloaded line. No assertion demands a second load, so the claim that the off state outlives the popup rests on the script and not on the log. The sign-in test is similar: the login line, the session line and the name Local Tester are all required, but in no particular sequence.

The hub test already holds the right tool. It walks a list of expected entries, searches for each with IndexOf from the offset at, and moves at past the end of every match. I want that walk to serve the whole class, so it becomes a private static method, AssertInOrder, which takes the log and the entries. The hub test calls it with the same list, and its rule does not change.

Copying the loop into four more tests would also work, but then five copies of a subtle offset rule have to agree. Comparing two IndexOf results inside each test is shorter for a pair, yet it handles repeated entries badly: the settings sequence needs the same loaded line twice, and a plain IndexOf finds the first one both times. Collecting readings into an array by name pins the readings against each other, but not against the scene or server lines between them. The moving offset covers all of these.

A small example shows the rule. Take the log "ab" with the entries "b" and then "a". Two Contains checks pass. The ordered search finds "b" at 1, sets at to 2, looks for "a" from 2 and gets -1, so the assertion fails. Starting a search at the length of the string is legal in .NET, so a match that ends the log does not cause an exception on the next entry.

The present failure text says "missing after", then the offset, the step and the log. For the example above that reads as if "a" never occurred, which misleads whoever opens the failure. I therefore search the whole log once more to pick the wording: "found only before 2: a" when the text exists earlier, and "missing after 2: a" when it does not occur at all. The offset, the step and the full log still follow.

For the debug test, imagine a log where coinsText reads 500 before the coins are added, then 1650, then the reset line, then 1650 again. Today the 500 check passes on the first reading. With the ordered list the search for 500 starts after the resetAccount line, finds nothing there and fails with the "found only before" wording. I put the COIN, NUKE and arena point server lines at the front, so the amounts read on the map and in the profile are also tied to the calls that should have caused them. That relies on the calls being answered in the order they are tapped, which is probably so.

For the settings test the list runs from the first load, through the silent music source and the single open popup, to the unload, a second load and both toggles off. If the second tap fails to open the popup, the first loaded line cannot stand in for it, because at has already moved past the unload. I leave the two Equal checks on the toggles where they are, since they compare a whole value and the ordered search does not.

That difference matters elsewhere too. An entry matches as plain text, so userLevelText.text = 1 would also match a line ending in 10. The Contains checks have the same looseness today, so nothing gets weaker, and the hub test's remark about StoreScene being a prefix of StoreSceneRefactor describes the same effect. I considered matching whole lines, but I cannot be sure that every expected entry is a complete log line; "with Facebook, session s2" clearly looks like a fragment. I state the limit in the method's summary instead.

I am careful with the promo banner's server line. The request may go out when the banner opens or when it closes, and nothing in the test settles which. Fixing its place between the load and the unload would turn an implementation detail into a requirement. What must hold is that the banner is not reported as seen before the first read still lists it, so that pair gets a short ordered check of its own, while the popup's opening and closing are checked between the two readings of the list.

For sign-in the sequence follows from the steps: the name Hero, the Connect label, the login, the session with Facebook, the name Local Tester and finally the hidden button. The session line should come after the login line because a session with Facebook presumably needs the login first; that is an inference about the game, and a run has to confirm it. Every text that a Contains check covered there stays in the list, so no expectation is lost.

The comments need some care as well. The class summary explains when checks use Contains and when they use Value, so it should mention the third way. The hub test's explanation of its four map loads and the store prefix belongs with its own list, while the general remarks on ordinal matching and the moving offset belong with the method. What the tests should pin down is exactly the sequences above. The scripts themselves stay as they are, so a new failure would point to the game's sequence or to one of my ordering assumptions, not to different steps.

@@ -12,10 +12,38 @@
     /// Each test builds one list of steps, runs the game once with it, and then asserts only on the
     /// text log that run returns. The class declares no fields, so no test hands state to another
     /// through it. Reads come back as "[get] name = value" lines, which is why some checks match a
-    /// whole line with Contains and others go through Value.
+    /// whole line with Contains and others go through Value. Where the sequence of events matters,
+    /// such as a value read on both sides of an action, AssertInOrder checks it.
     /// </summary>
     public class WorldMapHubTests
     {
+        /// <summary>
+        /// Asserts that the log holds every entry of <paramref name="steps"/> and that each one comes
+        /// after the match of the entry before it. The entries need not be adjacent, and other log
+        /// lines may sit between them. An entry matches as plain text, so it also matches the start
+        /// of a longer line.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] steps)
+        {
+            // at marks where the next search starts.
+            int at = 0;
+            foreach (string step in steps)
+            {
+                // Ordinal comparison matches the log text character by character, with no culture
+                // rules.
+                int found = log.IndexOf(step, at, StringComparison.Ordinal);
+                // On a miss the message tells a step that came too early from one that never came,
+                // and gives the offset reached and the step, followed by the whole log.
+                string problem = log.IndexOf(step, StringComparison.Ordinal) >= 0
+                    ? "found only before "
+                    : "missing after ";
+                Assert.True(found >= 0, problem + at + ": " + step + "\n" + log);
+                // Moving past the end of each match stops one log line from satisfying two
+                // entries.
+                at = found + step.Length;
+            }
+        }
+
         /// <summary>
         /// Nothing but reads follows the hint-dismissed start, so every value checked here is the
         /// map's state as first shown, before any tap.
@@ -93,11 +121,11 @@
                 "key Escape", "wait 5", "key Escape", "wait 2", "key Escape", "wait 5",
                 "get SceneTransitionManager.currentScene",
             });
-            // at marks where the next search starts, so each expected entry must come after the
-            // previous entry's match. The entries need not be adjacent, and other log lines may
-            // sit between them.
-            int at = 0;
-            foreach (string step in new[]
+            // WorldMapScene is expected to load four times, so four separate loads must appear.
+            // "[scene] loaded StoreScene" is also a prefix of the StoreSceneRefactor line, and only
+            // the ordered search, with a WorldMapScene load required in between, keeps the
+            // refactored store's line from counting as the token store's.
+            AssertInOrder(log, new[]
             {
                 "[scene] loaded CollectionScene", "[get] WorldMapUIManager.collectionState = NORMAL",
                 "[get] WorldMapUIManager.leaderboardController.leaderboardState = EXPANDED",
@@ -108,22 +136,7 @@
                 "[scene] loaded WorldMapScene",
                 "[scene] loaded ComicScene", "[scene] loaded MissionMapScene", "[scene] loaded WorldMapScene",
                 "[get] SceneTransitionManager.currentScene = WorldMapScene",
-            })
-            {
-                // Ordinal comparison matches the log text character by character, with no culture
-                // rules.
-                int found = log.IndexOf(step, at, StringComparison.Ordinal);
-                // On a miss the message gives the offset reached and the missing step, followed by
-                // the whole log.
-                Assert.True(found >= 0, "missing after " + at + ": " + step + "\n" + log);
-                // Moving past the end of each match stops one log line from satisfying two
-                // entries. WorldMapScene is expected to load four times, so four separate loads
-                // must appear. "[scene] loaded StoreScene" is also a prefix of the
-                // StoreSceneRefactor line, and only the advancing offset, with a WorldMapScene
-                // load required in between, keeps the refactored store's line from counting as the
-                // token store's.
-                at = found + step.Length;
-            }
+            });
         }
 
         [Fact]
@@ -143,14 +156,25 @@
             // This is the earlier of the two reads of the list; the later, emptied one is matched
             // by its full log line below.
             Assert.Equal("[PROMO_HERO_BOX]", Value(log, "UserProfileManager.instance.userProfile.notifications.promoNotifications"));
-            Assert.Contains("[scene] loaded PromoBannerPopUp", log);
-            // The server line names the same banner id that the first read listed.
-            Assert.Contains("[server] /notification/addSeenBanners: ok (PROMO_HERO_BOX)", log);
-            Assert.Contains("[scene] unloaded PromoBannerPopUp", log);
+            // The banner opens and closes between the two reads: the list still holds it before the
+            // popup and is empty after it.
+            AssertInOrder(log, new[]
+            {
+                "[get] UserProfileManager.instance.userProfile.notifications.promoNotifications = [PROMO_HERO_BOX]",
+                "[scene] loaded PromoBannerPopUp",
+                "[scene] unloaded PromoBannerPopUp",
+                "[get] UserProfileManager.instance.userProfile.notifications.promoNotifications = []",
+            });
+            // The server line names the same banner id that the first read listed, and comes after
+            // that read. Whether it is sent as the popup opens or as it closes is left open.
+            AssertInOrder(log, new[]
+            {
+                "[get] UserProfileManager.instance.userProfile.notifications.promoNotifications = [PROMO_HERO_BOX]",
+                "[server] /notification/addSeenBanners: ok (PROMO_HERO_BOX)",
+            });
             // No log line carries this NetworkQueue text, so the seen-banner request leaves no
             // callback message behind.
             Assert.DoesNotContain("NetworkQueue: callback of POST", log);
-            Assert.Contains("[get] UserProfileManager.instance.userProfile.notifications.promoNotifications = []", log);
             // The promo mailbox and its badge go, and the mailbox bar shows again.
             Assert.Equal("False", Value(log, "WorldMapUIManager.mailboxBarController.promoNBController.isActive"));
             Assert.Equal("False", Value(log, "WorldMapUIManager.mailboxBarController.promoBannerNotificationIconController.gameObject.activeSelf"));
@@ -232,9 +256,19 @@
             // The count of 1 is the settings popup itself, still open: the account link put no
             // popup on top of it.
             Assert.Equal("1", Value(log, "PopupManager.TotalPopupCount"));
-            Assert.Contains("[scene] unloaded SettingsPopUp", log);
             // Both toggles are read after Escape closed settings and the button opened them again,
-            // so the off state outlives the popup.
+            // so the off state outlives the popup. The second load has to follow the unload: the
+            // first one cannot count for it.
+            AssertInOrder(log, new[]
+            {
+                "[scene] loaded SettingsPopUp",
+                "[get] AudioManager.instance._musicSource.isPlaying = False",
+                "[get] PopupManager.TotalPopupCount = 1",
+                "[scene] unloaded SettingsPopUp",
+                "[scene] loaded SettingsPopUp",
+                "[get] MusicSettingsController.isToggleOn = False",
+                "[get] SFXSettingsController.isToggleOn = False",
+            });
             Assert.Equal("False", Value(log, "MusicSettingsController.isToggleOn"));
             Assert.Equal("False", Value(log, "SFXSettingsController.isToggleOn"));
             // The preferences file in the run's data folder holds both toggles as key=value text.
@@ -272,10 +306,18 @@
             // The button offers to connect while no account is linked. After sign-in it is hidden
             // rather than relabelled.
             Assert.Equal("Connect", Value(log, "PlayerProfileController.facebookButtonText.text"));
-            Assert.Contains("FB.Login: logged in as local test user", log);
-            Assert.Contains("with Facebook, session s2", log);
+            // The old name and the offer to connect come before the login, the new name and the
+            // hidden button after the session it starts.
+            AssertInOrder(log, new[]
+            {
+                "[get] PlayerProfileController.playerName.text = Hero",
+                "[get] PlayerProfileController.facebookButtonText.text = Connect",
+                "FB.Login: logged in as local test user",
+                "with Facebook, session s2",
+                "[get] PlayerProfileController.playerName.text = Local Tester",
+                "[get] PlayerProfileController.facebookButtonGO.activeSelf = False",
+            });
             // Synced with Facebook: its name and picture, and no button to connect.
-            Assert.Contains("[get] PlayerProfileController.playerName.text = Local Tester", log);
             Assert.Equal("False", Value(log, "PlayerProfileController.facebookButtonGO.activeSelf"));
             // Comparing against the text "null" checks that a sprite was set, both on the profile
             // picture and on the top bar's avatar.
@@ -363,11 +405,24 @@
             // Arena points go from 0 to 350, and the league label moves from Bronze to Silver with
             // them.
             Assert.Equal("Silver League", Value(log, "PlayerProfileController.playerLeague.text"));
-            // Reset: a new player again, back at the start's amounts and level.
-            Assert.Contains("[server] /Debug/resetAccount: ok (new player)", log);
+            // The raised amounts are read after the calls that add them and before the reset.
+            // Reset: a new player again, back at the start's amounts and level, so the last two
+            // readings must follow the reset's server line.
             // 500 is the first term of the hub test's 650, without the 100 and 50 counted there.
-            Assert.Contains("[get] CurrencyButtonGroupController.coinsText.text = 500", log);
-            Assert.Contains("[get] TopBarController.userLevelText.text = 1", log);
+            AssertInOrder(log, new[]
+            {
+                "[server] /Debug/addCurrency: ok (1000 COIN)",
+                "[server] /Debug/addCurrency: ok (2 NUKE)",
+                "[server] /Debug/giveAP: ok (350 arena points)",
+                "[get] CurrencyButtonGroupController.coinsText.text = 1650",
+                "[get] CurrencyButtonGroupController.nukesText.text = 5",
+                "[get] TopBarController.userLevelText.text = 2",
+                "[get] PlayerProfileController.totalArenaPointsQuantityText.text = 350",
+                "[get] PlayerProfileController.playerLeague.text = Silver League",
+                "[server] /Debug/resetAccount: ok (new player)",
+                "[get] CurrencyButtonGroupController.coinsText.text = 500",
+                "[get] TopBarController.userLevelText.text = 1",
+            });
         }
 
         [Fact]
